The random store can offer the same goods more than once in a single roll, because every slot is drawn independently from the weighted pool. With a few heavily weighted goods, a three-slot store can easily show one item two or three times. That looks like a bug to players and wastes slots. Callers should be able to ask for a list in which no goods id repeats, while weights still decide which goods are likely. Existing calls must keep exactly today's behaviour. When the pool holds fewer distinct goods than requested, the list should come back shorter rather than repeat or hang.

Today `RandomGoodsList(int num)` loops `num` times and appends whatever `Random()` returns from the weighted pool. Each call is independent, so nothing stops the same `RdGoodsInfo` from being picked again. Take a pool with goods id 1 at weight 9 and id 2 at weight 1. Asking for 3 will most often produce id 1 three times, and [1, 2, 1] is also quite possible. A store rolled this way shows repeated goods. That is the gap I want to close.

I keep the single-argument method exactly as it is for current callers. It becomes a thin forwarder to a new overload with `distinct` set to false, and that path runs the same loop as before: one `Random()` per slot, and an empty list for `num` of zero or less. Nothing a current caller gets changes.

With `distinct` true, I want the pool's own weighting to stay in charge. I could walk `mWeightPackList` myself and build a shuffled or weighted-without-replacement list. That would mean re-implementing whatever `RandomPool` does with weights, and I only know that it exposes `Random()`, `Add` and an enumerable `mWeightPackList`. So I use rejection instead. I call `Random()`, and if the drawn goods id is already in a `HashSet<int>` of picked ids, I discard it and draw again. The conditional distribution over the not-yet-picked goods is then exactly the pool's weights renormalised, which is what "weighted, without repeats" should mean.

Rejection needs two bounds or it can spin forever. First, I cap the number of slots at the number of distinct goods ids in the pool. A small helper counts them by enumerating `mWeightPackList` the same way `GetGoodsInfo` already does, as `RdGoodsInfo`, and collecting `GoodsId` values into a set. `GoodsId` is compared against an `int` in `GetGoodsInfo`, so an `int` set is probably right. Second, the pool may contain entries that `Random()` never returns, for example zero-weight rows. The distinct count would then promise more than the pool can deliver. So each slot gets at most `MaxDistinctDrawAttempts` draws, a protected constant of 100. If a slot cannot be filled in that many tries, the list stops there and comes back short. A null from `Random()` is treated like a rejected draw rather than added. I don't know whether the pool ever returns null, but it costs nothing to guard.

With the example pool, `RandomGoodsList(3, true)` limits itself to 2 slots because only ids 1 and 2 exist. It returns [1, 2] most of the time and [2, 1] about a tenth of the time. `RandomGoodsList(3)` still returns three draws with possible repeats. An empty pool gives a limit of 0, so the distinct path never calls `Random()` at all and returns an empty list. A negative or zero `num` also yields an empty list on both paths.

The attempt bound matters for skewed weights too. With id 1 at weight 999 and id 2 at weight 1, filling the second slot takes on average about a thousand draws. A bound of 100 will often give up and return just [1]. I accept that: a shorter store beats a long stall during a roll. I document it in the overload's summary so callers know the list can be shorter than `num`.

Besides the method itself, the class header comment says goods "can then be drawn from the pool or found by id". I extend it to mention that draws may repeat unless distinct draws are requested. The summary on the old method also gains a sentence saying the same goods may appear more than once, since that was always true but never stated. The lookup through `GetGoodsInfo` used by the goods entity and the config test is untouched.

A test should load a small config with two goods and check three things. First, `RandomGoodsList(5, true)` returns at most two entries with distinct `GoodsId` values. Second, `RandomGoodsList(0, true)` is empty. Third, `RandomGoodsList(5)` still returns exactly five entries.

@@ -1,6 +1,7 @@
 /*
  * Loads random-store goods from "RdStoreCfg" into the RandomPool this class inherits, one
- * RdGoodsInfo per row. Goods can then be drawn from the pool or found by id. Draws and lookups
+ * RdGoodsInfo per row. Goods can then be drawn from the pool or found by id. Plain draws may
+ * repeat the same goods; a distinct draw keeps every GoodsId unique in one list. Draws and lookups
  * only see goods added by LoadCollection, and one shared object is reached through Instance.
  */
 using Acme.Configs.CardMagic.Mgr;
@@ -13,6 +14,7 @@
     public class RdStoreCfgCollection : RandomPool<RdGoodsInfo>, ICfgCollection
     {
         protected CfgRepo mRepo; //配置文件管理器
+        protected const int MaxDistinctDrawAttempts = 100; // draws tried per slot in a distinct draw
         public RdStoreCfgCollection() { }
         protected static RdStoreCfgCollection mInstance = null;
         public static RdStoreCfgCollection Instance
@@ -49,14 +51,50 @@
 
         /// <summary>
         /// Calls the pool's Random once per requested slot, so num 3 gives a list of three draws. A
-        /// num of zero or less gives an empty list.
+        /// num of zero or less gives an empty list. The same goods may appear more than once.
         /// </summary>
         public List<RdGoodsInfo> RandomGoodsList(int num)
         {
+            return RandomGoodsList(num, false);
+        }
+
+        /// <summary>
+        /// Like RandomGoodsList(int), but when distinct is true no GoodsId appears twice. Draws
+        /// still go through the pool's Random, so weights keep their effect; a repeated draw is
+        /// thrown away and drawn again. The list is cut short when the pool holds fewer distinct
+        /// goods than num, or when a slot cannot be filled within MaxDistinctDrawAttempts draws.
+        /// </summary>
+        public List<RdGoodsInfo> RandomGoodsList(int num, bool distinct)
+        {
             List<RdGoodsInfo> goodsLst = new List<RdGoodsInfo>();
-            for (int i = 0; i < num; ++i)
+            if (!distinct)
             {
-                goodsLst.Add(Random());
+                for (int i = 0; i < num; ++i)
+                {
+                    goodsLst.Add(Random());
+                }
+                return goodsLst;
+            }
+            int distinctCount = CountDistinctGoods();
+            int limit = num < distinctCount ? num : distinctCount;
+            HashSet<int> pickedIds = new HashSet<int>();
+            for (int i = 0; i < limit; ++i)
+            {
+                RdGoodsInfo picked = null;
+                for (int attempt = 0; attempt < MaxDistinctDrawAttempts; ++attempt)
+                {
+                    RdGoodsInfo candidate = Random();
+                    if (null != candidate && pickedIds.Add(candidate.GoodsId))
+                    {
+                        picked = candidate;
+                        break;
+                    }
+                }
+                if (null == picked)
+                {
+                    break;
+                }
+                goodsLst.Add(picked);
             }
             return goodsLst;
         }
@@ -76,5 +114,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Counts the different GoodsId values among the pool's entries.
+        /// </summary>
+        protected int CountDistinctGoods()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (RdGoodsInfo goodsInfo in mWeightPackList)
+            {
+                ids.Add(goodsInfo.GoodsId);
+            }
+            return ids.Count;
+        }
     }
 }
